Calling stop() while a connection attempt is still in progress has no effect. The connection still comes up, or fails, and its events still reach the game even though the client was stopped. stop() should cancel a pending connect silently, like it does an established one.

Today connect() only starts a thread, and run() creates its TcpClient locally. The field client is assigned only after c.Connect returns. Until then stop() finds client null and does nothing beyond clearing flags. When Connect later succeeds, run() sets client = c and stream = s, queues "connectCallback" with succ 0, and enters the read loop. The socket the caller meant to drop is now live. If the server later closes it, the catch sees client == c and raises offline, so Main.self.onOffline() fires for a session that was stopped long ago. If Connect fails instead, "outofNetConnect" with succ -1 is queued after the stop.

My fix is to create the TcpClient in connect() and publish it in client before the thread starts. The thread receives that same instance. stop() then closes the pending socket directly, which aborts a blocking Connect. run() compares client with its own c to decide whether anything should be reported. This is the same ownership test the read loop's catch already uses ("不是 stop() 关的"), so I reuse that idea rather than adding a separate cancelled flag.

There are two outcomes to cover. If Connect throws and client is no longer c, stop() caused it, so nothing is queued. stop() has already set connected = false, so skipping connectCallback(false) loses nothing. If Connect succeeds but client has changed in the meantime, run() closes c and returns without touching stream or sending events. A stop() that lands just after that check still closes c itself, because client was c at that point, and the read loop then exits quietly. A stop() followed by a new connect() is also safe: the old thread sees a different client and discards its socket. A test should call connect(null), then stop() immediately, and assert that poll() returns neither "connectCallback" nor "outofNetConnect" and that onOffline is never triggered.

For example, take connect(null) followed at once by stop() against a reachable host. The present code queues interfaceName "connectCallback" with succ 0 and keeps reading. The new code closes the socket and queues nothing. Without the stop(), both versions still deliver "connectCallback" with succ 0, or "outofNetConnect" with succ -1 when the host is unreachable.

@@ -39,7 +39,9 @@
 		/// 后台线程连接, 然后读应答.
 		/// </summary>
 		public void connect (object state) {
-			Thread t = new Thread (run);
+			TcpClient c = new TcpClient ();
+			client = c; // stop() 能关掉还在连接中的
+			Thread t = new Thread (() => run (c));
 			t.IsBackground = true;
 			t.Start ();
 		}
@@ -61,18 +63,23 @@
 			}
 		}
 
-		void run () {
-			TcpClient c = new TcpClient ();
+		void run (TcpClient c) {
 			NetworkStream s;
 			try {
 				c.Connect (host, port);
 				s = c.GetStream ();
 			} catch (Exception) {
 				c.Close ();
-				connectCallback (false);
+				if (client == c) { // 不是 stop() 关的
+					client = null;
+					connectCallback (false);
+				}
 				return;
 			}
-			client = c;
+			if (client != c) { // 连接中 stop() 了
+				c.Close ();
+				return;
+			}
 			stream = s;
 			connectCallback (true);
 			try {
